The selection tests nearly always work with one selected barcode at a time. Nothing checks how the selection behaves once several barcodes are involved or once it outlives a frame. Untested today are: the order of selected barcodes, toggling one barcode off while another stays selected, and selections persisting after their barcode leaves the view or while the mode is disabled. Also untested are whether unselecting or a tap that selects nothing notifies listeners, and what Reset, UnfreezeCamera and RepeatSelection do when more than one barcode is selected. A regression in any of these would currently pass unnoticed.

The test class drives a `BarcodeSelection` mode by pushing frames through its own `DataCaptureContext` with `Frame(id, tapped, inView...)`. It then reads the session that the last callback carried through `LastSession`. The existing cases establish the single-barcode rules well. The default tap type toggles: a first tap selects and a second tap unselects. RepeatSelection keeps a barcode selected and reports it as newly selected again. The manual aimer needs a tap, and the auto aimer selects without one. `Reset`, `BarcodeSelectionSession.Reset` and `UnfreezeCamera` each deselect in their own way. Almost every assertion, though, looks at a selection of at most one barcode. The few exceptions are reached only indirectly, such as the `[Qr, Ean]` list in the reset and unfreeze test.

That leaves the behaviour that matters most to a user selecting items one after another unpinned. The tests never fix the order of `SelectedBarcodes` when two barcodes are tapped. Suppose a change started listing selections in the order the barcodes appear in view. For `Frame(1, Qr, Ean, Qr)` followed by `Frame(2, Ean, Ean, Qr)`, the expected list is `[Qr, Ean]`, because Qr was tapped first. A view-ordered implementation would yield `[Ean, Qr]`, and no present test would notice. Likewise, nothing checks that toggling Qr off leaves Ean selected, or that tapping Qr again puts it back after Ean rather than at its old position.

I also want the per-frame nature of the "newly" lists fixed across several barcodes. The toggle case already shows that `NewlySelectedBarcodes` is empty on the frame that unselects. What is not shown is that on the frame where Ean joins an existing selection, `NewlySelectedBarcodes` holds only Ean, not Qr as well. Nor does anything show that a frame with no tap reports both newly lists empty while the accumulated selection stays.

Persistence is a second gap. The reset and unfreeze test shows in passing that Qr stays selected in frame 6 when only Ean is in view. No case, however, makes "selection outlives the barcode leaving view" its subject. None follows the remembered selection back into view to check that a tap then toggles it off and reports it as newly unselected. I want a case for that: select Qr, then a frame with only Ean, then an empty `Frame(3)`, asserting `[Qr]` both times, then a tap on Qr back in view that unselects it. The empty frame is safe to read because the reset test already relies on an empty frame still yielding a session callback.

The disabled mode is covered only for counts and callbacks. `DisabledModeProcessesNoFrame` shows no callback and no count while disabled. It says nothing about whether a tap on an already selected barcode during that time would silently toggle it. A new case selects Qr, disables the mode, and taps Qr again, asserting `Calls` is empty. It then re-enables the mode and expects `[Qr]` still selected, with both newly lists empty on the untapped frame.

Notification on unselection is the third gap. Both `ListenersGetUpdatesUntilRemoved` and `EventsCarryModeSessionAndFrame` show a selection update on a tap that selects. Neither shows what an unselecting tap produces. A listener that only watches `OnSelectionUpdated` has to learn about items being dropped, so the tests should expect a selection update followed by a session update on the toggle-off frame, with `NewlyUnselectedBarcodes` holding Qr. The event path should expect the same through `SelectionUpdated`. The companion expectation is that taps which select nothing change no selection and so produce only the session update. Frame 2 of the counts test taps the disabled Code39, and frame 3 taps Qr while only Ean is in view.

For those call-order checks, the existing code writes `Calls.Select(c => c.Update)` each time. With five new comparisons of that shape, I prefer a small private `Updates` property next to `LastSession`, read straight from `Calls`. It adds no behaviour and only shortens the assertions. I leave the existing test bodies alone rather than rewriting them to use it, so the change stays focused on new coverage.

RepeatSelection is only tried with a single barcode. With two selected, the interesting question is what happens when the first is tapped again: it should be reported as newly selected, it should not appear twice, it should not move behind the second, and nothing should be unselected. For `Ean`, `Qr`, `Ean` taps the expectation is `SelectedBarcodes` equal to `[Ean, Qr]` and `NewlySelectedBarcodes` equal to `[Ean]`. Since the frame reports a newly selected barcode, the listener should see a selection update before the session update.

Reset and `UnfreezeCamera` need multi-barcode cases too. The present reset case selects one barcode. It does not show that every selection goes, nor that the toggle state is forgotten. The second point matters because a stale toggle record would make the next tap on a formerly selected barcode unselect it instead of selecting it. So the new case selects Ean and Qr, resets, expects an empty selection, and then expects a tap on Ean to select it afresh with an empty `NewlyUnselectedBarcodes`. For `UnfreezeCamera`, the existing case says it removes only auto-selected barcodes. The counterpart is that with only tapped selections it removes nothing, so `[Ean, Qr]` survives.

A few existing assertions are worth sharpening at the same time, since they already stand where the gap shows. In the counts test, the two taps that select nothing are checked only for an empty `SelectedBarcodes`. Asserting an empty `NewlySelectedBarcodes` on the same frames rules out a tap being reported as newly selected without sticking. In the toggle part of `TapAndAimerSelectAsTheirBehaviorSays`, frame 1's selection is never checked before frame 2 toggles it off. An implementation that ignored the first tap but reported a spurious unselection on the second would slip past, so I add the check after frame 1.

I considered extending the existing tests instead of adding new facts, for example by appending more frames to `SessionReportsCountsIdsAndSelections`. That would tangle counts and selection order in one long sequence and make a failure harder to place. Separate facts, each named for the rule it pins, follow the style the file already uses. I also considered the auto aimer with two barcodes in view, but nothing in these tests says which of several it picks, so I leave that out rather than guess.

Every new case creates its mode through `NewMode` on the test instance and uses only the types and members the file already calls. No helper signature changes. The shared `Ean`, `Qr` and `Code39` barcodes, `NewMode` and `Frame` keep their names and behaviour, so other test classes that build a mode this way and push frames through it are unaffected. The new `Updates` property is private and read-only.

Edge cases I keep in mind: `LastSession` throws after a frame with no callback, so I read it only after frames on an enabled mode. `Calls` is cleared by each `Frame`, so every call-order assertion describes exactly that frame. And where a case depends on the session object being the same across frames, I only ever read the args of the frame in question, so the result does not hinge on whether the session is reused.

@@ -61,6 +61,11 @@
     private BarcodeSelectionSession LastSession => Calls.Last().Session;
 
     /// <summary>
+    /// The tags of the latest frame's callbacks in call order, e.g. "selection" then "session".
+    /// </summary>
+    private IEnumerable<string> Updates => Calls.Select(c => c.Update);
+
+    /// <summary>
     /// All listeners write to one list, so two listeners on one mode log each update twice.
     /// </summary>
     private class Listener(List<(string, BarcodeSelection, BarcodeSelectionSession, IFrameData)> calls) : IBarcodeSelectionListener
@@ -106,6 +111,25 @@
         Frame(2, null, Qr);
         // One, not two: the frame seen while disabled was not counted.
         Assert.Equal(1, LastSession.GetCount(Qr));
+    }
+
+    [Fact]
+    public void DisablingKeepsTheSelection()
+    {
+        var mode = NewMode();
+        Frame(1, Qr, Ean, Qr);
+        mode.Enabled = false;
+        // A tap on the selected Qr while the mode is disabled must not toggle it off.
+        Frame(2, Qr, Ean, Qr);
+        Assert.Empty(Calls);
+
+        mode.Enabled = true;
+        Frame(3, null, Ean, Qr);
+        // Qr is still selected from frame 1 and, with no tap, nothing is newly selected or
+        // unselected.
+        Assert.Equal(new[] { Qr }, LastSession.SelectedBarcodes);
+        Assert.Empty(LastSession.NewlySelectedBarcodes);
+        Assert.Empty(LastSession.NewlyUnselectedBarcodes);
     }
 
     [Fact]
@@ -151,6 +175,23 @@
     }
 
     [Fact]
+    public void SelectionOutlivesBarcodesLeavingView()
+    {
+        NewMode();
+        Frame(1, Qr, Qr);
+        Frame(2, null, Ean);
+        // Qr left the view but stays selected, and so it does with nothing in view at all.
+        Assert.Equal(new[] { Qr }, LastSession.SelectedBarcodes);
+        Frame(3);
+        Assert.Equal(new[] { Qr }, LastSession.SelectedBarcodes);
+
+        Frame(4, Qr, Qr);
+        // Back in view, a tap still toggles the remembered selection off.
+        Assert.Empty(LastSession.SelectedBarcodes);
+        Assert.Equal(new[] { Qr }, LastSession.NewlyUnselectedBarcodes);
+    }
+
+    [Fact]
     public void ListenersGetUpdatesUntilRemoved()
     {
         var mode = NewMode();
@@ -174,6 +215,26 @@
         Assert.Single(Calls);
         Assert.Throws<ArgumentNullException>(() => mode.AddListener(null!));
         Assert.Throws<ArgumentNullException>(() => mode.RemoveListener(null!));
+    }
+
+    [Fact]
+    public void UnselectingNotifiesButMissedTapsDoNot()
+    {
+        NewMode();
+        Frame(1, Qr, Qr);
+        Assert.Equal(new[] { "selection", "session" }, Updates);
+        Frame(2, Qr, Qr);
+        // Toggling Qr off changes the selection too, so the listener hears of it before the
+        // session update.
+        Assert.Equal(new[] { "selection", "session" }, Updates);
+        Assert.Equal(new[] { Qr }, Calls[0].Session.NewlyUnselectedBarcodes);
+
+        // A tap on a symbology that is not enabled and a tap on a barcode out of view select
+        // nothing, so each frame yields only the session update.
+        Frame(3, Code39, Ean, Code39);
+        Assert.Equal(new[] { "session" }, Updates);
+        Frame(4, Qr, Ean);
+        Assert.Equal(new[] { "session" }, Updates);
     }
 
     [Fact]
@@ -204,6 +265,24 @@
     }
 
     [Fact]
+    public void SelectionEventReportsUnselection()
+    {
+        var mode = NewMode();
+        var selections = new List<BarcodeSelectionEventArgs>();
+        mode.SelectionUpdated += (_, args) => selections.Add(args);
+
+        Frame(1, Ean, Ean);
+        var frame = Frame(2, Ean, Ean);
+        // Both the selecting and the unselecting tap raise a selection event.
+        Assert.Equal(2, selections.Count);
+        var args = selections[1];
+        Assert.Same(frame, args.FrameData);
+        Assert.Empty(args.Session.NewlySelectedBarcodes);
+        Assert.Equal(new[] { Ean }, args.Session.NewlyUnselectedBarcodes);
+        Assert.Empty(args.Session.SelectedBarcodes);
+    }
+
+    [Fact]
     public void SessionReportsCountsIdsAndSelections()
     {
         NewMode();
@@ -212,8 +291,10 @@
         Frame(1, null, Ean, Qr, Code39);
         Frame(2, Code39, Ean, Code39);
         Assert.Empty(LastSession.SelectedBarcodes);
+        Assert.Empty(LastSession.NewlySelectedBarcodes);
         Frame(3, Qr, Ean);
         Assert.Empty(LastSession.SelectedBarcodes);
+        Assert.Empty(LastSession.NewlySelectedBarcodes);
         Frame(4, Qr, Ean, Qr);
 
         var session = LastSession;
@@ -232,12 +313,37 @@
     }
 
     [Fact]
+    public void TapsSelectSeveralBarcodesInTapOrder()
+    {
+        NewMode();
+        Frame(1, Qr, Ean, Qr);
+        Frame(2, Ean, Ean, Qr);
+        // The selection keeps tap order, not the order of the barcodes in view, and each frame
+        // reports only its own tap as newly selected.
+        Assert.Equal(new[] { Qr, Ean }, LastSession.SelectedBarcodes);
+        Assert.Equal(new[] { Ean }, LastSession.NewlySelectedBarcodes);
+
+        Frame(3, Qr, Ean, Qr);
+        // Toggling Qr off leaves Ean selected.
+        Assert.Equal(new[] { Ean }, LastSession.SelectedBarcodes);
+        Assert.Equal(new[] { Qr }, LastSession.NewlyUnselectedBarcodes);
+        Assert.Empty(LastSession.NewlySelectedBarcodes);
+
+        Frame(4, Qr, Ean, Qr);
+        // Tapped again, Qr comes back after Ean rather than at its old place.
+        Assert.Equal(new[] { Ean, Qr }, LastSession.SelectedBarcodes);
+        Assert.Equal(new[] { Qr }, LastSession.NewlySelectedBarcodes);
+        Assert.Empty(LastSession.NewlyUnselectedBarcodes);
+    }
+
+    [Fact]
     public void TapAndAimerSelectAsTheirBehaviorSays()
     {
         NewMode();
         // Default toggle: the first tap on Qr selects it, the second unselects it and reports it
         // as newly unselected, not newly selected.
         Frame(1, Qr, Ean, Qr);
+        Assert.Equal(new[] { Qr }, LastSession.SelectedBarcodes);
         Frame(2, Qr, Ean, Qr);
         Assert.Empty(LastSession.SelectedBarcodes);
         Assert.Empty(LastSession.NewlySelectedBarcodes);
@@ -263,6 +369,21 @@
         // A second confirmation keeps Qr selected instead of toggling it off.
         Assert.Equal(new[] { Qr }, aiming.LastSession.SelectedBarcodes);
         Assert.Empty(aiming.LastSession.NewlyUnselectedBarcodes);
+    }
+
+    [Fact]
+    public void RepeatSelectionKeepsOtherSelections()
+    {
+        NewMode(BarcodeSelectionTapSelection.Create(BarcodeSelectionFreezeBehavior.Manual, BarcodeSelectionTapBehavior.RepeatSelection));
+        Frame(1, Ean, Ean, Qr);
+        Frame(2, Qr, Ean, Qr);
+        Frame(3, Ean, Ean, Qr);
+        // Repeating the tap on Ean reports it as newly selected again without listing it twice or
+        // moving it behind Qr, and unselects nothing.
+        Assert.Equal(new[] { Ean, Qr }, LastSession.SelectedBarcodes);
+        Assert.Equal(new[] { Ean }, LastSession.NewlySelectedBarcodes);
+        Assert.Empty(LastSession.NewlyUnselectedBarcodes);
+        Assert.Equal(new[] { "selection", "session" }, Updates);
     }
 
     [Fact]
@@ -298,4 +419,34 @@
         // yields a session callback to read.
         Assert.Equal(new[] { Qr }, LastSession.SelectedBarcodes);
     }
+
+    [Fact]
+    public void ResetForgetsEverySelection()
+    {
+        var mode = NewMode();
+        Frame(1, Ean, Ean, Qr);
+        Frame(2, Qr, Ean, Qr);
+        mode.Reset();
+        Frame(3, null, Ean, Qr);
+        Assert.Empty(LastSession.SelectedBarcodes);
+
+        Frame(4, Ean, Ean, Qr);
+        // After the reset a tap on Ean selects it afresh instead of toggling off a remembered
+        // selection.
+        Assert.Equal(new[] { Ean }, LastSession.SelectedBarcodes);
+        Assert.Equal(new[] { Ean }, LastSession.NewlySelectedBarcodes);
+        Assert.Empty(LastSession.NewlyUnselectedBarcodes);
+    }
+
+    [Fact]
+    public void UnfreezeCameraKeepsTappedSelections()
+    {
+        var mode = NewMode();
+        Frame(1, Ean, Ean, Qr);
+        Frame(2, Qr, Ean, Qr);
+        mode.UnfreezeCamera();
+        Frame(3, null, Ean, Qr);
+        // Nothing was auto-selected, so both tapped barcodes stay selected in tap order.
+        Assert.Equal(new[] { Ean, Qr }, LastSession.SelectedBarcodes);
+    }
 }
